Creating a hotel and editing one each carry their own full copy of the steps that save the person and the company record behind it. The two copies are nearly identical, so any change to how a person or company is saved has to be made twice, and the few real differences between the operations are hard to spot. Those steps should exist once and serve both operations. Nothing a caller sees should change: the same values are saved in the same order, and editing keeps its own person status and its own id for the addresses.

Incluir and Editar both begin by making sure a person exists for the hotel, and then that this person has a company record. Each method spells this out in full: look up the person by emp_id and pes_id, call PessoaService.Editar or PessoaService.Incluir, build the CNPJ, the blank InscricaoEstadual and the blank Email, look up the company record by pes_id, and call the matching service method. That is two long stretches of almost the same code.

The cost is in maintenance. The calls take long positional lists full of booleans and empty strings: the person insert alone passes false, false, false, true, false, false, then the foreign id, then false. If someone changes one of these in Incluir and forgets Editar, the compiler says nothing, and a hotel created one way ends up with a differently saved person than one edited another way.

Reading the two copies side by side, I find only two differences that matter. The first is the status given to the person: Incluir passes a literal true, while Editar passes status, which starts as true and becomes false when the company is closed. The second is what happens to the company record id: Editar puts PessoaJuridica.pej_id into codigoUser, while Incluir never reads it and leaves codigoUser at 0.

So the shared part can take the person status as a parameter and hand back the ids, and everything else can be fixed inside it. I want two private methods, SalvarPessoa and SalvarPessoaJuridica, and not one that does both. Each has a single result, the pes_id or the pej_id, and with one method I would need an out parameter or a small result type just to carry both ids back.

I also consider letting Incluir call Editar, or the reverse, since both know how to find or create the person. That does not fit. The person status differs between them, and so does the id kept in codigoUser. Editar also casts hotel.pes_id directly, whereas Incluir accepts a null and turns it into 0. Sharing the steps underneath keeps both methods as they are from the outside.

Turning the status rule into something common is tempting as well, because a hotel created for a closed company gets an active person today. But that would be a change of behaviour, and this work is about having the code once. Incluir therefore passes true explicitly, which at least makes the difference visible in a single argument at the call.

Take an edit with pes_id 42, where person 42 belongs to the company, pej_baixadoreceita is true and pej_databaixasefaz is filled. Under the present lines status becomes false, hot_ativo becomes false, and PessoaService.Editar receives false in the fifth position. With the shared method, Editar computes the same false, passes it to SalvarPessoa, and the same call receives false in the same position. If the same data goes through Incluir, the fifth argument is true both before and after.

Now take a creation where pes_id is null. Incluir sets codigoPessoa to 0 and searches for a person with that id in the company. Assuming none has id 0, PessoaService.Incluir creates one, and its new pes_id, say 57, replaces the 0. In the new form the 0 goes into SalvarPessoa, the same search finds nothing, and the method returns 57, which Incluir assigns back to codigoPessoa. The company record is then looked up for 57, exactly as now.

That assignment matters and is easy to get wrong. If I call SalvarPessoa and drop its result, an edit with an unknown pes_id would go on to write the company record under an id that does not exist for this company. Both callers must write codigoPessoa = SalvarPessoa(...) before anything else uses it, and the doc comment should say that the returned id is the one of the saved person.

The order of writes stays the same: person first, then company record. The CNPJ is still built after the person has been saved, so if that constructor rejects a value, the person is already stored, just as today. Each repository lookup still gets a new MelbeTroContext, and the services are still created the same way, so the way work is spread over contexts does not move either.

One small shift is in Editar. The person lookup currently runs before the closed-company check, and it will run after it, inside SalvarPessoa. The check only reads and sets values on the incoming object and a local, so the lookup gets the same emp_id and pes_id. The only trace would be hot_ativo already being false on the request object if the lookup itself throws, which I consider harmless.

The other small shift is in Incluir. SalvarPessoaJuridica reads pej_id from what the service returns, and Incluir does not read it today. Editar already reads it on both the update and the insert path, so the service probably always returns a record, but it is worth confirming that neither service method can return null. Incluir ignores the returned id and keeps codigoUser at 0, and I do not want to slip the real id in there as a side effect.

A few comments have to follow the code. The remark about a missing pes_id speaks of the lookup below, which now lives in SalvarPessoa, so it should say so. The notes on the value 2, on the role flags an existing person keeps, and on the blank company fields belong with the shared methods. The overview at the top can name the two methods, so a reader knows where the first step of both operations happens.

Tests should pin down the places where the operations differ, since that is what a merge like this can blur. I would check an edit of a closed company leaving the person inactive, a creation with the same data leaving the person active, and a creation with no pes_id tying both the company record and the hotel to the newly created person. An edit with a pes_id from another company should also create a new person and use its id from then on. These probably need a test database, because the contexts are built inside the methods.

@@ -2,7 +2,8 @@
  * Lists, creates, updates and deletes hotels, each tied to a person record of a company. Listar
  * builds a raw SQL query joining the hotel with its person, company data, contacts and address,
  * then adds optional text, active-state, ordering and paging clauses. Incluir and Editar first
- * create or update the person and its company record. They then add phones, emails, other contacts
+ * create or update the person and its company record, through the shared methods SalvarPessoa and
+ * SalvarPessoaJuridica. They then add phones, emails, other contacts
  * and addresses under that person's id, and only then insert or update the hotel row. Each
  * repository and application service used here is given its own new context and saved separately;
  * they do not share one transaction.
@@ -124,51 +125,15 @@
         public Hotel Incluir(int codigoEmpresa, MelbeTro.Domain.DTO.API.Hotel hotel)
         {
             var HotelRepositorio = new HotelRepository(new MelbeTroContext());
-            // Value passed as FisicaJuridica to both the person update and insert paths.
-            int fisicaJuridica = 2;
-
-            // A missing pes_id becomes 0 for the lookup below; if no person of this company has
-            // that id, a new person is created.
+
+            // A missing pes_id becomes 0 for the lookup in SalvarPessoa; if no person of this
+            // company has that id, a new person is created.
             long codigoPessoa = hotel.pes_id == null ? 0 : (int)hotel.pes_id;
             long codigoUser = 0;
-            var Pessoa = new PessoaRepository(new MelbeTroContext()).Buscar(p => p.emp_id == codigoEmpresa && p.pes_id == codigoPessoa);
-            var PessoaService = new PessoaAppService();
-            // An existing person keeps its own role flags (cliente, fornecedor, etc.); only the
-            // name, type, foreign id and the flags passed as true are updated.
-            if (Pessoa != null)
-            {
-                PessoaService.Editar(Pessoa.pes_id, codigoEmpresa, hotel.pes_nome, ((FisicaJuridica)fisicaJuridica),
-                                     true, DateTime.Today, Pessoa.pes_cliente, Pessoa.pes_fornecedor,
-                                     Pessoa.pes_vendedor, true, Pessoa.pes_funcionario, Pessoa.pes_motorista, hotel.pes_idestrangeiro, Pessoa.pes_orgaopublico);
-                codigoPessoa = Pessoa.pes_id;
-            }
-            else
-            {
-                Pessoa = PessoaService.Incluir(codigoEmpresa, hotel.pes_nome, ((FisicaJuridica)fisicaJuridica), DateTime.Today,
-                                               true, DateTime.Today, false, false, false, true, false, false, hotel.pes_idestrangeiro, false);
-                codigoPessoa = Pessoa.pes_id;
-            }
-            // The company record is always written with the hotel's CNPJ, a blank state
-            // registration, blank text fields and a blank email, whether it is updated or created.
-            var cpfCnpj = new MelbeTro.Domain.ValueObjects.CNPJ(hotel.pej_cnpj);
-            var InscricaoEstadual = new MelbeTro.Domain.ValueObjects.InscricaoEstadual("", "");
-            var email = new Email("");
-            var PessoaJuridica = new MelbeTro.Data.Repositories.PessoaJuridicaRepository(new MelbeTroContext()).Buscar(pj => pj.pes_id == codigoPessoa);
-            var PessoaJuridicaService = new MelbeTro.Application.PessoaJuridicaAppService();
-            if (PessoaJuridica != null)
-            {
-                PessoaJuridica = PessoaJuridicaService.Editar(PessoaJuridica.pej_id, codigoPessoa, hotel.pej_datafundacao, cpfCnpj,
-                                                              InscricaoEstadual, "", "", "", email,
-                                                              hotel.pej_baixadoreceita, hotel.pej_databaixasefaz,
-                                                              false);
-            }
-            else
-            {
-                PessoaJuridica = PessoaJuridicaService.Incluir(codigoPessoa, hotel.pej_datafundacao, cpfCnpj,
-                                                               InscricaoEstadual, "", "", "", email,
-                                                               hotel.pej_baixadoreceita, hotel.pej_databaixasefaz,
-                                                               false);
-            }
+            // Unlike Editar, the person is always saved as active here.
+            codigoPessoa = SalvarPessoa(codigoEmpresa, codigoPessoa, true, hotel);
+            SalvarPessoaJuridica(codigoPessoa, hotel);
+
             var PessoaTelefoneService = new PessoaTelefoneAppService();
             PessoaTelefoneService.IncluirTelefone(codigoPessoa, hotel.Telefones);
 
@@ -200,15 +165,11 @@
         public Hotel Editar(int codigoEmpresa, MelbeTro.Domain.DTO.API.Hotel hotel)
         {
             var HotelRepositorio = new HotelRepository(new MelbeTroContext());
-            int fisicaJuridica = 2;
 
             // hotel.pes_id must have a value here, because casting a null nullable throws
             // InvalidOperationException. If no person of this company has this id, one is created
             // and its new id is used from then on.
             long codigoPessoa = (int)hotel.pes_id;
-            long codigoUser = 0;
-            var Pessoa = new PessoaRepository(new MelbeTroContext()).Buscar(p => p.emp_id == codigoEmpresa && p.pes_id == codigoPessoa);
-            var PessoaService = new PessoaAppService();
             bool status = true;
             // A company marked as closed with a closing date switches both the person status and
             // the hotel's hot_ativo to false, overriding the incoming value.
@@ -217,42 +178,11 @@
                 status = false;
                 hotel.hot_ativo = false;
             }
-            if (Pessoa != null)
-            {
-                PessoaService.Editar(Pessoa.pes_id, codigoEmpresa, hotel.pes_nome, ((FisicaJuridica)fisicaJuridica),
-                                     status, DateTime.Today, Pessoa.pes_cliente, Pessoa.pes_fornecedor,
-                                     Pessoa.pes_vendedor, true, Pessoa.pes_funcionario, Pessoa.pes_motorista, hotel.pes_idestrangeiro, Pessoa.pes_orgaopublico);
-                codigoPessoa = Pessoa.pes_id;
-            }
-            else
-            {
-                Pessoa = PessoaService.Incluir(codigoEmpresa, hotel.pes_nome, ((FisicaJuridica)fisicaJuridica), DateTime.Today,
-                                               status, DateTime.Today, false, false, false, true, false, false, hotel.pes_idestrangeiro, false);
-                codigoPessoa = Pessoa.pes_id;
-            }
-            var cpfCnpj = new MelbeTro.Domain.ValueObjects.CNPJ(hotel.pej_cnpj);
-            var InscricaoEstadual = new MelbeTro.Domain.ValueObjects.InscricaoEstadual("", "");
-            var email = new Email("");
-            var PessoaJuridica = new MelbeTro.Data.Repositories.PessoaJuridicaRepository(new MelbeTroContext()).Buscar(pj => pj.pes_id == codigoPessoa);
-            var PessoaJuridicaService = new MelbeTro.Application.PessoaJuridicaAppService();
-            if (PessoaJuridica != null)
-            {
-                PessoaJuridica = PessoaJuridicaService.Editar(PessoaJuridica.pej_id, codigoPessoa, hotel.pej_datafundacao, cpfCnpj,
-                                                              InscricaoEstadual, "", "", "", email,
-                                                              hotel.pej_baixadoreceita, hotel.pej_databaixasefaz,
-                                                              false);
-                // The company record id is passed on to the address service in place of the 0 used
-                // by Incluir.
-                codigoUser = PessoaJuridica.pej_id;
-            }
-            else
-            {
-                PessoaJuridica = PessoaJuridicaService.Incluir(codigoPessoa, hotel.pej_datafundacao, cpfCnpj,
-                                                               InscricaoEstadual, "", "", "", email,
-                                                               hotel.pej_baixadoreceita, hotel.pej_databaixasefaz,
-                                                               false);
-                codigoUser = PessoaJuridica.pej_id;
-            }
+            codigoPessoa = SalvarPessoa(codigoEmpresa, codigoPessoa, status, hotel);
+            // The company record id is passed on to the address service in place of the 0 used
+            // by Incluir.
+            long codigoUser = SalvarPessoaJuridica(codigoPessoa, hotel);
+
             var PessoaTelefoneService = new PessoaTelefoneAppService();
             PessoaTelefoneService.IncluirTelefone(codigoPessoa, hotel.Telefones);
 
@@ -311,5 +241,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Updates the person of this company that has the given id, or creates one when none is
+        /// found. Returns the id of the saved person, which may differ from the one received.
+        /// </summary>
+        private long SalvarPessoa(int codigoEmpresa, long codigoPessoa, bool status, MelbeTro.Domain.DTO.API.Hotel hotel)
+        {
+            // Value passed as FisicaJuridica to both the person update and insert paths.
+            int fisicaJuridica = 2;
+            var Pessoa = new PessoaRepository(new MelbeTroContext()).Buscar(p => p.emp_id == codigoEmpresa && p.pes_id == codigoPessoa);
+            var PessoaService = new PessoaAppService();
+            // An existing person keeps its own role flags (cliente, fornecedor, etc.); only the
+            // name, type, status, foreign id and the flag passed as true are updated.
+            if (Pessoa != null)
+            {
+                PessoaService.Editar(Pessoa.pes_id, codigoEmpresa, hotel.pes_nome, ((FisicaJuridica)fisicaJuridica),
+                                     status, DateTime.Today, Pessoa.pes_cliente, Pessoa.pes_fornecedor,
+                                     Pessoa.pes_vendedor, true, Pessoa.pes_funcionario, Pessoa.pes_motorista, hotel.pes_idestrangeiro, Pessoa.pes_orgaopublico);
+            }
+            else
+            {
+                Pessoa = PessoaService.Incluir(codigoEmpresa, hotel.pes_nome, ((FisicaJuridica)fisicaJuridica), DateTime.Today,
+                                               status, DateTime.Today, false, false, false, true, false, false, hotel.pes_idestrangeiro, false);
+            }
+
+            return Pessoa.pes_id;
+        }
+
+        /// <summary>
+        /// Updates the company record of the person, or creates it when there is none, and returns
+        /// its id. It is always written with the hotel's CNPJ, a blank state registration, blank
+        /// text fields and a blank email.
+        /// </summary>
+        private long SalvarPessoaJuridica(long codigoPessoa, MelbeTro.Domain.DTO.API.Hotel hotel)
+        {
+            var cpfCnpj = new MelbeTro.Domain.ValueObjects.CNPJ(hotel.pej_cnpj);
+            var InscricaoEstadual = new MelbeTro.Domain.ValueObjects.InscricaoEstadual("", "");
+            var email = new Email("");
+            var PessoaJuridica = new MelbeTro.Data.Repositories.PessoaJuridicaRepository(new MelbeTroContext()).Buscar(pj => pj.pes_id == codigoPessoa);
+            var PessoaJuridicaService = new MelbeTro.Application.PessoaJuridicaAppService();
+            if (PessoaJuridica != null)
+            {
+                PessoaJuridica = PessoaJuridicaService.Editar(PessoaJuridica.pej_id, codigoPessoa, hotel.pej_datafundacao, cpfCnpj,
+                                                              InscricaoEstadual, "", "", "", email,
+                                                              hotel.pej_baixadoreceita, hotel.pej_databaixasefaz,
+                                                              false);
+            }
+            else
+            {
+                PessoaJuridica = PessoaJuridicaService.Incluir(codigoPessoa, hotel.pej_datafundacao, cpfCnpj,
+                                                               InscricaoEstadual, "", "", "", email,
+                                                               hotel.pej_baixadoreceita, hotel.pej_databaixasefaz,
+                                                               false);
+            }
+
+            return PessoaJuridica.pej_id;
+        }
     }
 }
